The built-in detector presets are each spelled out as a full object initializer that repeats the same four property assignments nine times. This makes the list long, hard to scan, and easy to get wrong when a preset is added or adjusted. Each preset should read as one compact line of name, pitch and pixel counts. The seeded values and the returned list must stay exactly as they are.

`CreateDefaultDetectorArrays()` builds a fresh `List<DBDetectorArray>` from nine `new DBDetectorArray() { ... }` blocks. Every block sets the same four members, `Name`, `PixelPitchInMicroMeters`, `HorizontalPixelCount` and `VerticalPixelCount`, and differs only in the literal values. So roughly sixty lines carry nine rows of data. The formatting has already drifted: one entry has trailing spaces after its horizontal count, the last entry is indented one column too far and ends with a stray comma. Comparing presets means scrolling, and a new preset is usually made by copying a block, which invites a half-edited copy.

I want a small private static factory that takes the four values and returns a new `DBDetectorArray`. Then each preset is one call. I am keeping the list form rather than switching to a static array of tuples or a shared static list. The doc comment promises a new list on every call, and the seeding method later calls `ApplyMetadata()` on each returned entity. A shared instance would let that mutation leak between calls. Because the factory constructs a new object on every invocation, that promise still holds. The public method's name, signature and `IReadOnlyList<DBDetectorArray>` return type stay the same. The seeding code that counts `entities.Count` and compares it with the row count keeps working unchanged, and still expects 9.

The main risk in a positional helper is argument order, so I make the parameter order match the old property order exactly: name, pitch, horizontal, vertical. Non-square presets are where a swap would go unnoticed. One has a horizontal count of 1536 and a vertical count of 1920. The last has 1944 horizontal and 1536 vertical. Under both the present and the new code, the last preset must come out with `HorizontalPixelCount` 1944 and `VerticalPixelCount` 1536. I give the helper `int` parameters. The literals are all small integers, so they probably fit the entity's member types, whether those are `int` or something wider that `int` converts to implicitly. That still has to be checked against the entity definition. The explanatory comment about micrometres and per-axis counts still fits the first preset, so it stays directly above that line. I keep the nine presets in their existing order, since insertion order decides row order in the seeded table.

As an example, the first preset today yields an object with pitch 127 and 1024 by 1024 pixels. After the change, the helper call with 127, 1024, 1024 yields an object with the same four values. The seeding path is unaffected: on an empty table it still inserts nine rows and the assertion compares 9 with 9.

A test should call `CreateDefaultDetectorArrays()` and pin the count at nine. It should check all four values of at least the three non-square presets, to catch an order mistake. It should also call the method twice and confirm the entities are distinct instances, so that mutating one result does not affect the next.

@@ -67,71 +67,29 @@
         public IReadOnlyList<DBDetectorArray> CreateDefaultDetectorArrays() =>
             new List<DBDetectorArray>()
             {
-                new DBDetectorArray()
-                {
-                    // Pitch is in micrometres and pixel counts are per axis, so this square array
-                    // spans 1024 × 127 µm, about 130 mm per side.
-                    Name = "1313DTX",
-                    PixelPitchInMicroMeters = 127,
-                    HorizontalPixelCount = 1024,
-                    VerticalPixelCount = 1024
-                },
-                new DBDetectorArray()
-                {
-                    Name = "1515DTX",
-                    PixelPitchInMicroMeters = 127,
-                    HorizontalPixelCount = 1152,
-                    VerticalPixelCount = 1152
-                },
-                new DBDetectorArray()
-                {
-                    Name = "2520DX/E+/V",
-                    PixelPitchInMicroMeters = 127,
-                    HorizontalPixelCount = 1536,    
-                    VerticalPixelCount = 1920
-                },
-                new DBDetectorArray()
-                {
-                    Name = "2530HE",
-                    PixelPitchInMicroMeters = 139,
-                    HorizontalPixelCount = 1792,
-                    VerticalPixelCount = 2176
-                },
-                new DBDetectorArray()
-                {
-                    Name = "4343DX/HE",
-                    PixelPitchInMicroMeters = 139,
-                    HorizontalPixelCount = 3072,
-                    VerticalPixelCount = 3072
-                },
-                new DBDetectorArray()
-                {
-                    Name = "XRD0822",
-                    PixelPitchInMicroMeters = 200,
-                    HorizontalPixelCount = 1024,
-                    VerticalPixelCount = 1024
-                },
-                new DBDetectorArray()
-                {
-                    Name = "XRD1611",
-                    PixelPitchInMicroMeters = 100,
-                    HorizontalPixelCount = 4096,
-                    VerticalPixelCount = 4096
-                },
-                new DBDetectorArray()
-                {
-                    Name = "XRD1621",
-                    PixelPitchInMicroMeters = 200,
-                    HorizontalPixelCount = 2048,
-                    VerticalPixelCount = 2048
-                },
-                 new DBDetectorArray()
-                {
-                    Name = "Dexela 1512",
-                    PixelPitchInMicroMeters = 75,
-                    HorizontalPixelCount = 1944,
-                    VerticalPixelCount = 1536,
-                }
+                // Pitch is in micrometres and pixel counts are per axis, so this square array
+                // spans 1024 × 127 µm, about 130 mm per side.
+                CreatePreset("1313DTX", 127, 1024, 1024),
+                CreatePreset("1515DTX", 127, 1152, 1152),
+                CreatePreset("2520DX/E+/V", 127, 1536, 1920),
+                CreatePreset("2530HE", 139, 1792, 2176),
+                CreatePreset("4343DX/HE", 139, 3072, 3072),
+                CreatePreset("XRD0822", 200, 1024, 1024),
+                CreatePreset("XRD1611", 100, 4096, 4096),
+                CreatePreset("XRD1621", 200, 2048, 2048),
+                CreatePreset("Dexela 1512", 75, 1944, 1536)
+            };
+
+        /// <summary>
+        /// Creates a new preset entity on every call, so each returned list holds its own instances.
+        /// </summary>
+        private static DBDetectorArray CreatePreset(string name, int pixelPitchInMicroMeters, int horizontalPixelCount, int verticalPixelCount) =>
+            new DBDetectorArray()
+            {
+                Name = name,
+                PixelPitchInMicroMeters = pixelPitchInMicroMeters,
+                HorizontalPixelCount = horizontalPixelCount,
+                VerticalPixelCount = verticalPixelCount
             };
     }
 }
